The chaser's hops and rotation resets are supposed to come at random intervals of roughly 70 to 150 frames and 370 to 550 frames. They don't. Each frame a new period is drawn and tested against a running frame count. The result is long stretches with no hop at all, and hops on back-to-back frames that stack upward velocity. I want each hop and reset to come after one random gap that really lies within its range, so the rhythm is predictable in kind. Designers should also be able to set both ranges on the component in the inspector.

Today `Update` draws a fresh `jump_period` from `Random.Range(70,150)` and a fresh `reset_period` from `Random.Range(370,550)` on every frame. It bumps `step_cnt` and fires `jump1` when `step_cnt % jump_period == 0`, and `start_localEulerAngles` when `step_cnt % reset_period == 0`. The comment above those lines admits this is not a fixed rhythm. The actual behaviour is worse than "irregular". Whether a frame can hop depends on how many divisors the current count has inside 70..149. It has nothing to do with how long ago the last hop was.

Take a few concrete counts. At `step_cnt` 101, which is prime and outside the draw range only as a multiple, the one draw that can hit is 101 itself. That gives a 1 in 80 chance. At 151, a prime just past the range, no draw from 70..149 divides it, so a hop is impossible. At 140 both 70 and 140 divide it, so the chance is 2 in 80. At 141 the count lies in the range and divides itself, so the chance is 1 in 80 again.

So a hop on frame 140 can be followed by another on frame 141. Each one adds 7 to the Rigidbody's upward velocity, so the object gets 14 at once. Past 149, every prime count is a dead frame. Gaps can therefore run well past 150 frames.

Resets behave the same way but more sparsely. At 740 only 370 divides, a 1 in 180 chance. Every count between 550 and 739 cannot reset at all, because only numbers in 370..549 can divide them and none does.

What I want is a countdown per action. Draw a period once, count frames since the action last fired, and fire when the count reaches the period. Then reset the count and draw the next period. The gap between two hops is then always at least the lower bound and below the exclusive upper bound. With the defaults that is 70 to 149 frames, and likewise 370 to 549 for resets. The two actions need independent counts, because a hop must not restart the reset timer. The single shared `step_cnt` therefore gives way to `jump_cnt` and `reset_cnt`. `jump_period` and `reset_period` keep their names but now hold the drawn target until it is reached.

I considered keeping `step_cnt` and storing the frame number of the next event instead. That works too. But it needs the count to grow forever and comparisons against absolute frame numbers. Two small counters that go back to zero read more plainly next to the existing `int` fields.

I also considered switching from frames to seconds with `Time.time`. That would change how fast the chaser hops at different frame rates. It is a separate decision, and the header comment explicitly says `Update` counts frames, so I keep counting frames.

The ranges move into public fields `jump_min`, `jump_max`, `reset_min` and `reset_max`, defaulting to 70, 150, 370 and 550. The defaults match today's literals, including the exclusive upper bound that `Random.Range` uses for ints, and a comment says so. Exposing the bounds means a designer can enter nonsense, so the draw goes through a small `draw_period` helper that sanitises the bounds first. A minimum of zero or below would make the count reach the period on every frame, so `min` is raised to at least 1. `Random.Range` simply returns `min` when `max` is not above it, so `max` is raised to at least `min + 1`. With `jump_min` and `jump_max` both set to 1, the period becomes 1 and the chaser hops every frame. That is what such settings ask for, and nothing crashes or divides by zero. The old modulo approach would have thrown if a period could ever be zero. The countdown compares with `>=`, so that risk disappears.

The first periods must exist before `Update` runs, so `Start` draws them right after saving `start_Rotion`. Unity runs `Start` before the first `Update`, and the header already says `Start` must run first. The header comment now describes the drawn intervals and mentions that `Start` also draws the first two. The old comment inside `Update` about per-frame redraws becomes false, so it is replaced with one that describes the countdown.

With a first drawn `jump_period` of 100, the first hop comes on the hundredth `Update`. If the next draw is 85, the following hop comes 85 frames after that. Two hops can never again land on neighbouring frames with the default range.

Nothing outside the class should notice beyond the timing. `jump1` and `start_localEulerAngles` are unchanged. `FixedUpdate` and the `player` field, which the tests assign before use, are untouched. The removed `step_cnt` and the redrawn fields are private. The four new public fields only add inspector entries with defaults that reproduce the intended ranges.

A test should set `jump_min` and `jump_max` to small known values and step `Update` a number of frames. It should then check that the gap between velocity jumps never falls below `jump_min` or reaches `jump_max`. A second case should set both bounds to 0 and confirm that a hop happens every frame without an exception. The reset interval deserves the same check: rotate the object away from its start angles and confirm it snaps back within `reset_max` frames but not before `reset_min`.

@@ -1,8 +1,10 @@
 /*
  * Chases the player's object: FixedUpdate steps this object toward it on x and z and turns it
- * about y, while Update counts frames and, at random intervals, makes it hop through its Rigidbody
- * or snaps its rotation back to the one saved in Start. Start must run first, since it caches both
- * transforms, randomizes speed and size, and saves that rotation.
+ * about y, while Update counts frames and, each time a gap drawn from jump_min..jump_max frames
+ * has passed, makes it hop through its Rigidbody, and each time a gap drawn from
+ * reset_min..reset_max frames has passed, snaps its rotation back to the one saved in Start.
+ * Start must run first, since it caches both transforms, randomizes speed and size, saves that
+ * rotation and draws the first two gaps.
  */
 using UnityEngine;
 
@@ -15,8 +17,13 @@
     public GameObject player;
     Vector3 start_Rotion;
     int f1;
+    // Gaps in frames are drawn from min inclusive to max exclusive, as Random.Range does for ints.
+    public int jump_min = 70;
+    public int jump_max = 150;
+    public int reset_min = 370;
+    public int reset_max = 550;
     int jump_period,reset_period;
-    int step_cnt = 1;
+    int jump_cnt, reset_cnt;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,24 +33,30 @@
         // or 0.018.
         move_speed = move_speed * Random.Range(1, 3);
         start_Rotion = Tr_npc001.localEulerAngles;
+        jump_period = draw_period(jump_min, jump_max);
+        reset_period = draw_period(reset_min, reset_max);
         // The factor is 0.1 times 5..29, so the object ends up 0.5x to 2.9x its scene size.
         Tr_npc001.localScale = Tr_npc001.localScale*0.1f*Random.Range(5,30);
     }
     // Update is called once per frame
     void Update()
     {
-            // Both periods are drawn again every frame, so a hop fires whenever the current count
-            // divides the latest draw, not on a fixed rhythm.
-            jump_period = Random.Range(70,150);
-            reset_period = Random.Range(370,550);
-            step_cnt=step_cnt+ 1;
-        if(step_cnt % jump_period == 0)
+        // Each count runs up to the period drawn for it; when it gets there the action fires,
+        // the count starts again and a fresh period is drawn, so two hops are always at least
+        // jump_min and fewer than jump_max frames apart, and likewise for the resets.
+        jump_cnt = jump_cnt + 1;
+        reset_cnt = reset_cnt + 1;
+        if(jump_cnt >= jump_period)
         { 
             jump1();
+            jump_cnt = 0;
+            jump_period = draw_period(jump_min, jump_max);
         }
-        if(step_cnt % reset_period == 0)
+        if(reset_cnt >= reset_period)
         { 
             start_localEulerAngles();
+            reset_cnt = 0;
+            reset_period = draw_period(reset_min, reset_max);
         }
     }
     private void FixedUpdate()
@@ -90,4 +103,12 @@
         Tr_npc001.localEulerAngles = start_Rotion;
 
     }
+    int draw_period(int min, int max)
+    {
+        // A period below one frame would fire every frame anyway, and Random.Range returns min
+        // when max is not above it, so both bounds are made sane before the draw.
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min + 1, max);
+        return Random.Range(min, max);
+    }
 }
